The details page and the lines it shares with the other unit screens work out the same things more than once. A panel finds the page's inventory twice, once for the row and again for the owner's buffer, so if the page changes in between, the two can describe different units or the owner's part can go missing. The count of a spell's uses and the labelled lists of arts and abilities are also each written out twice and can drift apart. Restructure this so each is settled in one place. Spoken text must stay as it is, and a panel's row and owner must always come from the same inventory.

The heart of this is Read, which does two jobs at once. It finds out where the details page stands, meaning the battle context, the list's cursor, the panel window and the inventory pointer, and then it composes the row from what it found. It hands back only the finished MenuView and an item number. The inventory address, the fact that everything else rests on, stays inside it.

Panel pays for that. It calls Read for the row, then needs the inventory for the owner's buffer, so it asks for the battle context again, searches ctx.Widgets for the panel class again and reads the inventory pointer again. The process being read is a running game, so nothing promises that the second answer matches the first. The item number that Read returns is no help, and both View and Panel throw it away.

Take an example. Read finds the pointer at one unit's inventory and builds that unit's row. Before Panel does its own lookup, the player flips to the next unit. Now the pointer names another inventory, and RosterWords.UnitBuffer is called with it. The panel then carries the first unit's row and the second unit's buffer. If the panel window has closed instead, the second lookup fails, unit is null, and the row is offered with no owner after it.

The window is short and I expect this to be rare, but it is the sort of fault a listener cannot detect, because both halves sound right by themselves. Checking afterwards that the two pointers agree would only add a third thing to keep in step. Reading the pointer once and passing it along removes the question.

So I split the locating from the composing. Locate keeps the existing condition unchanged and returns a small value, Page, with the battle context, the inventory, the id under the cursor, the cursor and the row count. I carry the id and the count instead of the list itself, since nothing further on needs any other id. Read then takes a Page, and View and Panel each call Locate exactly once. Panel passes page.Inventory to UnitBuffer, the same address the row was built from.

An alternative is to widen Read's result so that it returns the inventory next to the view. That would mend Panel with fewer changes, but it leaves one long method with two separate exits, each building a MenuView with the same title, Position and Place. Those exits differ only in the line of text and the item number. Having SpellRow and ItemRow return just that pair lets the title, the key and the position be put together once in Read.

The split between the two kinds of row stays where it is. With magicFrom at 100, say, an id of 104 is spell 4 and an id of 2 is slot index 1. Today the first goes through the braces and the second falls past them. In the new form the first goes to SpellRow with 4, and the second to ItemRow, which still subtracts one. An id equal to magicFrom remains the first spell, because the comparison is still greater than or equal.

The spell's uses are the second duplicate. SpellUses reaches a record from a battle unit, and the details page reaches one from an inventory, but from there both run the same query over RosterWords.Spells and the same call to RosterWords.SpellUses. I move that shared part into RecordSpellUses, which starts from the record. The cast to a nullable int matters and stays: it lets a spell that is listed with zero uses be told from one that is not listed at all.

For the spoken row this means a spell the record lists still gives its name, a comma and its uses, while a spell it does not list gives the name alone. A missing record also gives the name alone, since SpellRow leaves uses null in that case. A spell with no name still yields no row, as does an item row whose slot index is below zero or whose line cannot be read.

The third duplicate is the tail of Arts and Abilities. Each drops the names that cannot be read, returns null when none is left or when the label has no text, and otherwise joins the names behind the label. Labelled now holds that rule. Each caller still chooses its own ids and its own name table, which is where the two really differ. I leave the Distinct and the noAbility filter in Abilities, because arts have no use for either there.

Two names, A and B, under a label reading Abilities give "Abilities: A, B" under both the present and the new lines. If B has no text, both give "Abilities: A", and if neither has any, both give null. Labelled takes a lazy sequence but turns it into a list before it looks at the label, so the names are still read first and the label only when there is something to put behind it.

The signatures others depend on do not move. The status screen calls Arts and Abilities, and the unit list calls Row with a weapon slot; all of them keep their parameters and their results. View and Panel keep theirs as well. Only Read changes shape, and it is private. I keep Page private too, since it is a moment's reading of the page and should not be held on to by anyone outside.

One small difference in order comes with the new Read: the row is worked out before the owner's name and the help text, so those are not fetched when there is no row to speak. As far as I can tell they are plain reads, so nothing should be heard differently. The key is still built from the widget's address and the inventory in the same format, which matters because whatever watches the menu probably compares it to notice a new page.

A test should pin the pairing first: a fake memory whose inventory pointer changes after its first read must give a panel whose row and owner buffer both belong to the first inventory. Beyond that I would fix the text of one spell row with uses, one spell row without, one equipped item row and one empty slot, each with its position and count. A labelled list with an unreadable name in the middle covers the last shared piece.

@@ -34,6 +34,12 @@
     internal static string? SpellUses(MenuContext ctx, BattleContext bc, BattleUnit u, int spell)
     {
         if (u.Flags == 0 || BattleReader.RecordOfSlot(ctx.Mem, ctx.MainBase, bc.Layout, u.Slot) is not { } record) return null;
+        return RecordSpellUses(ctx, bc, record, spell);
+    }
+
+    /// <summary>The uses of a spell from the unit's record, however the record was reached.</summary>
+    private static string? RecordSpellUses(MenuContext ctx, BattleContext bc, ulong record, int spell)
+    {
         // A spell the record does not list has no uses to give.
         return RosterWords.Spells(ctx, bc, record).Where(s => s.Id == spell).Select(s => (int?)s.Uses).FirstOrDefault()
             is { } uses ? RosterWords.SpellUses(ctx, bc, record, spell, uses) : null;
@@ -50,9 +56,7 @@
         var ids = equipped.Where(a => a < none).ToList();
         if (learned && UnitAbilities.Arts(ctx, r, record) is var (forClass, _))
             ids.AddRange(forClass.Where(a => !ids.Contains(a)));
-        var names = ids.Select(a => ctx.Msg(r.Text("artNames").Plus(a))).Where(n => n is not null).ToList();
-        return names.Count == 0 || ctx.Msg(ctx.Layout.Text("artsLabel")) is not { } label
-            ? null : $"{label}: {string.Join(", ", names)}";
+        return Labelled(ctx, "artsLabel", ids.Select(a => ctx.Msg(r.Text("artNames").Plus(a))));
     }
 
     /// <summary>The record's abilities, labelled: its personal one, its class's, then those it has equipped.</summary>
@@ -64,47 +68,69 @@
         if (UnitAbilities.Personal(ctx, r, record) is { } personal) ids.Add(personal);
         ids.AddRange(UnitAbilities.ClassAbilities(ctx, r, cls) ?? []);
         ids.AddRange(UnitAbilities.Equipped(ctx, r, record) ?? []);
-        var names = ids.Where(a => a != none).Distinct().Select(a => ctx.Msg(r.Text("names").Plus(a)))
-            .Where(n => n is not null).ToList();
-        return names.Count == 0 || ctx.Msg(ctx.Layout.Text("abilitiesLabel")) is not { } label
-            ? null : $"{label}: {string.Join(", ", names)}";
+        return Labelled(ctx, "abilitiesLabel",
+            ids.Where(a => a != none).Distinct().Select(a => ctx.Msg(r.Text("names").Plus(a))));
+    }
+
+    /// <summary>The names that have text, behind the layout's label; null when there are none.</summary>
+    private static string? Labelled(MenuContext ctx, string label, IEnumerable<string?> names)
+    {
+        var known = names.Where(n => n is not null).ToList();
+        return known.Count == 0 || ctx.Msg(ctx.Layout.Text(label)) is not { } text
+            ? null : $"{text}: {string.Join(", ", known)}";
     }
 
     /// <summary>
-    /// The details page's row: the list's ids are 1-based inventory slots, or spells from
+    /// Where the details page stands: the list's ids are 1-based inventory slots, or spells from
     /// magicFrom; the panel window (class at panel) holds the inventory pointer at inventory.
     /// </summary>
-    private static (MenuView View, int Item)? Read(MenuContext ctx, UiWidget w, WidgetClass c)
+    private readonly record struct Page(BattleContext Battle, ulong Inventory, int Id, int Cursor, int Count);
+
+    /// <summary>Finds the page once, so that all it speaks rests on one inventory; null without one.</summary>
+    private static Page? Locate(MenuContext ctx, UiWidget w, WidgetClass c)
     {
         var f = c.Fields;
         if (ctx.BattleCtx() is not { } bc || ctx.ListState(w.Address) is not var (cur, ids) || cur < 0 || cur >= ids.Count
             || ctx.Widgets.FirstOrDefault(o => o.Class == f["panel"]) is not { Address: not 0 } panel
             || !ctx.Mem.TryReadPointer(panel.Address + f["inventory"], out var inv)) return null;
-        int id = ids[cur];
+        return new Page(bc, inv, ids[cur], cur, ids.Count);
+    }
+
+    /// <summary>The row under the cursor, a spell's or an item's, headed by the inventory's owner.</summary>
+    private static MenuView? Read(MenuContext ctx, UiWidget w, WidgetClass c, Page page)
+    {
+        var (bc, inv, id, cur, count) = page;
+        int magicFrom = c.Fields.Int("magicFrom");
+        if ((id >= magicFrom ? SpellRow(ctx, page, id - magicFrom) : ItemRow(ctx, c, page)) is not var (line, item)) return null;
         var owner = Roster.RecordOfInventory(bc, inv) is { } rec && Roster.Person(bc, rec) is { } p ? bc.PersonName(p) : null;
         string? help = c.Help == HelpRole.Title ? ctx.HelpText() : null;
         string key = $"details:{w.Address:X}:{inv:X}";
-        if (id >= f.Int("magicFrom"))
-        {
-            // A spell row: its name and uses from the unit the inventory belongs to.
-            int spell = id - f.Int("magicFrom");
-            if (ctx.Layout.Fields is not { } fields
-                || ctx.Msg(fields.SpellNames.Plus(fields.SpellFrom + spell)) is not { } name) return null;
-            string? uses = RosterWords.RecordOfInventory(ctx, bc, inv) is { } r
-                && RosterWords.Spells(ctx, bc, r).Where(s => s.Id == spell).Select(s => (int?)s.Uses).FirstOrDefault() is { } u
-                ? RosterWords.SpellUses(ctx, bc, r, spell, u) : null;
-            int item = fields.SpellFrom + spell;
-            return (new MenuView(key, MenuView.Join(owner, help), uses is null ? name : name + ", " + uses, Box(ctx, bc, item))
-                { Position = cur, Place = (cur, ids.Count) }, item);
-        }
+        return new MenuView(key, MenuView.Join(owner, help), line, Box(ctx, bc, item))
+            { Position = cur, Place = (cur, count) };
+    }
+
+    /// <summary>A spell row: its name and uses from the unit the inventory belongs to, and its item id.</summary>
+    private static (string Line, int Item)? SpellRow(MenuContext ctx, Page page, int spell)
+    {
+        if (ctx.Layout.Fields is not { } fields
+            || ctx.Msg(fields.SpellNames.Plus(fields.SpellFrom + spell)) is not { } name) return null;
+        string? uses = RosterWords.RecordOfInventory(ctx, page.Battle, page.Inventory) is { } record
+            ? RecordSpellUses(ctx, page.Battle, record, spell) : null;
+        return (uses is null ? name : name + ", " + uses, fields.SpellFrom + spell);
+    }
+
+    /// <summary>An item row: the slot's line, and the id of the item it holds.</summary>
+    private static (string Line, int Item)? ItemRow(MenuContext ctx, WidgetClass c, Page page)
+    {
+        var f = c.Fields;
+        var (bc, inv, id, _, _) = page;
         int slot = id - 1;
         // Equipped fields hold the 1-based slot, as the trade screen reads them.
         bool equipped = f.Has("equippedWeapon") && (ctx.U16(inv + f["equippedWeapon"]) == id
             || ctx.U16(inv + f["equippedItem"]) == id);
         if (slot < 0 || Row(ctx, bc, inv, slot, equipped, true) is not { } row
             || ctx.U16(inv + (ulong)slot * bc.Layout.Inventory.Stride) is not { } held) return null;
-        return (new MenuView(key, MenuView.Join(owner, help), row, Box(ctx, bc, held))
-            { Position = cur, Place = (cur, ids.Count) }, held);
+        return (row, held);
     }
 
     /// The item's numbers and description, as the item box gives them.
@@ -114,16 +140,16 @@
             ctx.Layout.Fields is { } r && item >= r.SpellFrom ? ctx.Msg(r.SpellDescriptions.Plus(item))
                 : ctx.Layout.ItemData?.Description(ctx, item));
 
-    internal static MenuView? View(MenuContext ctx, UiWidget w, WidgetClass c) => Read(ctx, w, c)?.View;
+    internal static MenuView? View(MenuContext ctx, UiWidget w, WidgetClass c) =>
+        Locate(ctx, w, c) is { } page ? Read(ctx, w, c, page) : null;
 
     /// The row as a panel, with the owner's own buffer after it.
     internal static Panel? Panel(MenuContext ctx, UiWidget w, WidgetClass c)
     {
-        if (Read(ctx, w, c) is not var (view, _)) return null;
+        if (Locate(ctx, w, c) is not { } page || Read(ctx, w, c, page) is not { } view) return null;
         var row = InfoBuffers.FromRow(view);
-        var unit = ctx.BattleCtx() is { } bc && ctx.Widgets.FirstOrDefault(o => o.Class == c.Fields["panel"]) is { Address: not 0 } p
-            && ctx.Mem.TryReadPointer(p.Address + c.Fields["inventory"], out var inv)
-            ? RosterWords.UnitBuffer(ctx, bc, inv) : null;
+        // The inventory the row was read from, so that the two never speak of different units.
+        var unit = RosterWords.UnitBuffer(ctx, page.Battle, page.Inventory);
         return InfoBuffers.PanelOf(string.Create(C, $"details:{w.Address:X}:{view.Position}"),
             (row?.Buffers ?? []).Append(unit).ToArray()!);
     }
